Row 5 of T2125_4 never gets its BusNewCol14_5 amount from its own column 14 script, although the row's Col15 and Col16 scripts read that field. Row 5 should produce column 14 on the same basis as rows 2 to 4, with BusCol13_5 still filled as today.

T2125_4_BusNewCol14_5_Script carries the name of the new column 14 but makes a single calculation, FuncCCACol13, and stores it in BusCol13_5. Its own summary says that BusNewCol14_5 is the field the row-5 Col15 and Col16 scripts read. Those two scripts therefore work from an amount this script does not supply, and a fifth asset in the schedule is not carried through the way the earlier rows are.

I want the script to make a second call, FuncCCA_2025_Col14, and assign that result to BusNewCol14_5. Simply redirecting the existing assignment would be wrong twice over. BusCol13_5 would stop being filled, and something elsewhere probably still reads it. BusNewCol14_5 would also receive the result of a different function, one that takes BusDIEP_POD5 where the 2025 calculation needs BusNewCol12_5. Keeping the first call and its assignment ahead of the new one leaves BusCol13_5 with the result it has now.

The argument order needs care. The existing call passes column 11, column 10, proceeds and BusDIEP_POD5, while the 2025 function takes proceeds, column 10, column 11 and the new column 12, so the values already read are reused in a different order. Take column 11 at 800, column 10 at 1000, proceeds at 300, BusDIEP_POD5 at 0 and BusNewCol12_5 at 200. Today the script calls FuncCCACol13 with 800, 1000, 300, 0, and BusNewCol14_5 is left as it was. Afterwards that call is the same, and FuncCCA_2025_Col14 also receives 300, 1000, 800, 200, with its result going to BusNewCol14_5.

The script gains a dependency: BusNewCol12_5 must be current before it runs. If scripts are scheduled from a declared list of inputs, that list probably has to name this field too, which still has to be checked. The opening comment says each script writes one field, so it needs a word about this exception, and the summary has to describe both results. A test should pin both target fields and the argument order of each call, using four distinct amounts so that a swap shows up.

@@ -2,7 +2,8 @@
  * Computes one row's columns at a time for a multi-row schedule on form T2125_4. Each static
  * script reads input fields and fields that other scripts computed with Context.GetValue, hands
  * them to a named calculation on T1G through GetFunctionValueDouble, and writes the result into
- * one field at the copy given by Context.CurrentMultiple(). The field suffix is the row number,
+ * one field at the copy given by Context.CurrentMultiple(). Only the row-5 Col14 script does this
+ * twice, for BusCol13_5 and then for BusNewCol14_5. The field suffix is the row number,
  * and later columns read earlier ones, so within a row the Col8 script runs before Col9, Col9
  * before Col10, Col10 before Col11 and Col12, and those before the Col14 to Col17 scripts. From
  * row 3 on, column 9 also adds up column 9 of every earlier row, so rows must be computed in
@@ -527,9 +528,10 @@
 		}
 
 		/// <summary>
-		/// Unlike rows 2 to 4, this row-5 script calls FuncCCACol13 with column 11, column 10,
-		/// BusProceeds5 and BusDIEP_POD5, in that order. It assigns BusCol13_5 rather than
-		/// BusNewCol14_5, which is the field the row-5 Col15 and Col16 scripts read.
+		/// Unlike rows 2 to 4, this row-5 script makes two calls. It first calls FuncCCACol13 with
+		/// column 11, column 10, BusProceeds5 and BusDIEP_POD5, in that order, and assigns
+		/// BusCol13_5. It then computes Col14 as rows 2 to 4 do and assigns BusNewCol14_5, which is
+		/// the field the row-5 Col15 and Col16 scripts read. BusNewCol12_5 must be current first.
 		/// </summary>
 		public static void T2125_4_BusNewCol14_5_Script(CurrentContextCS Context)
 		{
@@ -543,6 +545,13 @@
 			result = Context.GetFunctionValueDouble("T1G", "FuncCCACol13",Val1,Val2,Val3,Val4);
 			
 			Context.Assign ("T2125_4", "BusCol13_5", Context.CurrentMultiple()  , result);
+
+			// The 2025 function takes proceeds, column 10, column 11, then BusNewCol12_5.
+			decimal Val5 = Context.GetValue("T2125_4","BusNewCol12_5");
+
+			result = Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col14",Val3,Val2,Val1,Val5);
+
+			Context.Assign ("T2125_4", "BusNewCol14_5", Context.CurrentMultiple()  , result);
 		}
 
 		/// <summary>
